Once an event has a procedure, nothing on the event can take it away again, because assigning null to EventProcedure is silently ignored. Callers need a ClearEventProcedure method that returns the event to having none and notifies listeners. Null assignments must stay ignored.

The EventProcedure setter does its work only inside a check that the value is not null, so a null assignment falls through without effect and without a notification. The comment above the check says as much: a procedure that is set cannot be cleared through the property. A user who picks a procedure by mistake can therefore swap it for another but never go back to none, short of building a new event.

The obvious alternative is to let null clear the field in the setter. I don't want that, because callers already assign null and carry on using the event, and they would start losing the procedure and getting a notification they do not get today. Blanking the procedure's key from outside is no better: the event would still hold a procedure object, which is not the same state as never having chosen one. A separate, explicitly named method makes the removal deliberate and leaves the property alone.

Take an event whose procedure has the key "PEAR". Today, assigning null leaves "PEAR" in place, and that remains so. With ClearEventProcedure, the field becomes null first and then one "EventProcedure" notification goes out, so a listener that reads the property during the notification already sees null. On an event that has no procedure the method does nothing and stays silent, in keeping with a notification meaning a real change.

Assigning after a clear needs no extra handling, since the setter already branches on whether _eventProcedure is null, and a cleared event takes the same branch as a fresh one. The comment in the setter should point to the new method so the ignored null does not look like a dead end. A test should pin down that null assignment still keeps the procedure, that clearing yields null with exactly one notification, that a second clear raises none, and that assigning "FSPLIT" afterwards gives a procedure with that key.

@@ -77,7 +77,7 @@
             set
             {
                 // A null assignment is ignored, so once a procedure is set it cannot be cleared
-                // through this property.
+                // through this property; ClearEventProcedure is the way to remove it.
                 if (value != null)
                 {
                     if (_eventProcedure == null)
@@ -111,6 +111,21 @@
 
 
 
+        /// <summary>
+        /// Removes the chosen procedure from this event, which assigning null to EventProcedure
+        /// does not do. The next procedure assigned is then taken as if it were the first one.
+        /// An event without a procedure stays as it is and raises no notification.
+        /// </summary>
+        public void ClearEventProcedure()
+        {
+            if (_eventProcedure != null)
+            {
+                // The field is emptied first, so listeners already read null when notified.
+                _eventProcedure = null;
+                NotifyPropertyChanged("EventProcedure");
+            }
+        }
+
         public static List<PIEModule> GetAllowedModules()
         {
             // A new list is built on each call, so a caller may change it without affecting other
